The client list on the operator stats page goes stale after "allow all": it keeps showing the rows from the last bind, while disconnect and "block all" both refresh it. The bottom-border styling can also misplace the last row's border when clients connect or drop while the list is binding. Every operator action should leave the list current, with borders that match the rows actually shown.

Today the repeater is bound in three places: first load, the Disconnect command and BlockBtn_OnClick. Each time, ClientsRpt.DataSource is set directly to Global.Clients.Values and DataBind is called. AllowBtn_OnClick calls Global.AllowAllClients and stops there, and its own comment says the list keeps what it last bound. Allowing clients probably changes what Global.Clients holds, so after that button the operator sees an old picture until the page is reloaded. That is the gap the operator notices first.

The second weakness is in ClientsRpt_OnItemDataBound. The last row is found by comparing e.Item.ItemIndex with Global.Clients.Count - 1, and Count is read again for every row during the bind. The repeater, meanwhile, enumerates the live Values collection. If a client connects mid-bind, three rows may be bound while Count is already 4. Index 3 never occurs, so rows 0, 1 and 2 all get a bottom border, including the last one. If a client drops mid-bind, Count can fall to 2, row 1 loses its border and row 2 keeps one. The rule "every row but the last" then no longer holds.

I want one private helper that takes a snapshot of the clients, records how many rows it holds, and binds that snapshot. Every place that binds now calls it, and AllowBtn_OnClick calls it too. The row test compares against the recorded count rather than the live one. With 3 clients in the snapshot, rows 0 and 1 get borders and row 2 does not, whatever happens to Global.Clients during the bind. I take the snapshot with Cast<object>().ToArray() from the System.Linq import the file already has. That works whether Values is generic or not. The data items are the same objects as before, so any Eval or cast in the template still sees the same runtime type. Another option is to add the missing rebind in AllowBtn_OnClick and leave the rest alone, but that would be a fourth copy of the same two lines and would not fix the count mismatch. A helper keeps every bind site consistent.

The recorded count is an instance field. A new page instance is made for each request, and ItemDataBound only runs inside DataBind, which now always goes through the helper. So the field is always set before any row is styled. On postbacks that only rebuild the repeater from view state, ItemDataBound does not fire and the field is not needed. The snapshot makes the count and the rows agree. I do not claim it makes enumerating Global.Clients safe against concurrent changes. The first-load, disconnect and block paths behave as before apart from the border fix. The comments about rebinding and about the last-row rule need rewording to match.

A test should pin down that a postback through "allow all" returns the current client rows rather than the earlier ones. It should also check that with several clients only the final row lacks the border style. The existing GET requests against the page are unaffected.

@@ -33,8 +33,7 @@
 		{
 			LoadString();
 
-			ClientsRpt.DataSource = Global.Clients.Values ;
-			ClientsRpt .DataBind();
+			BindClients();
 
 			// When the driver is not initialized, string 40011 is shown instead of the adapter
 			// name.
@@ -72,9 +71,10 @@
 			if (IPAddressTd != null && MACAddressTd != null && BrowserTd != null && CodeTd != null && CreditTd != null && TimeLeftTd != null && ActionTd != null)
 			{
 				// Every row but the last gets a bottom border; the last row is found by comparing
-				// ItemIndex with the current Global.Clients count. With 3 clients, rows 0 and 1
+				// ItemIndex with the number of clients in the bound snapshot, so clients connecting
+				// or dropping during the bind do not move it. With 3 bound clients, rows 0 and 1
 				// get borders.
-				if (e.Item.ItemIndex != Global.Clients.Count -1)
+				if (e.Item.ItemIndex != boundClientCount - 1)
 				{
 					IPAddressTd.Style.Add("border-bottom", "1px solid #C0C0C0");
 					MACAddressTd.Style.Add("border-bottom", "1px solid #C0C0C0");
@@ -109,8 +109,7 @@
 				if (e.CommandArgument != null)
 				{
 					Global.RemoveClient(int.Parse((string) e.CommandArgument));				
-					ClientsRpt.DataSource = Global.Clients.Values ;
-					ClientsRpt .DataBind();
+					BindClients();
 				}				
 			break;			
 		}
@@ -120,14 +119,27 @@
 	{
 		// Rebinding afterwards makes the list show the table as it is after removal.
 		Global.RemoveAllClients();
-		ClientsRpt.DataSource = Global.Clients.Values ;
-		ClientsRpt .DataBind();
+		BindClients();
 	}
 	
 	protected void AllowBtn_OnClick(Object sender, EventArgs e) 
 	{
-		// No rebind here, so the list keeps what it last bound.
+		// Rebinding afterwards makes the list show the table as it is after clients are allowed.
 		Global.AllowAllClients();
+		BindClients();
+	}
+
+	// Number of rows in the snapshot last bound, used to find the last row while styling.
+	private int boundClientCount;
+
+	// Binds a snapshot of Global.Clients so the rows and the last-row test agree even if
+	// clients connect or are removed while the repeater binds.
+	private void BindClients()
+	{
+		object[] clients = Global.Clients.Values.Cast<object>().ToArray();
+		boundClientCount = clients.Length;
+		ClientsRpt.DataSource = clients;
+		ClientsRpt.DataBind();
 	}
 
 	private void LoadString()
